The time-attack tests only ever start from one fixed setup. The shared start always uses LevelT 1 with Vehicle 1. The only setup test adds a single other pair, LevelT 4 with Vehicle 3, written out by hand. So a wrong vehicle-to-car mapping, a wrong spawn point or a wrong starting clock for any other pair goes unnoticed, and so does a finish time that ignores the level's own clock. I want the time-attack start to accept a level and a vehicle. The setup and finish checks should then cover several pairs, each with its expected car, spawn point, clock and recorded time.

The `TimeAttack` helper hard-codes its command lines: "pref LevelT 1" and "pref Vehicle 1", followed by "load GamePlay". Every test that builds on it therefore exercises one level and one vehicle only. `TimeAttackSetUp` avoids the helper entirely. It repeats the pref lines inline just to get LevelT 4 and Vehicle 3. Its checks are also tied to that one pair through literal names: `game.car3`, "car1" and "spawnPointTimeAttack4", plus the literal 290f.

The mapping the game is expected to implement is general. Vehicle n selects carn, and LevelT n places that car at spawnPointTimeAttackn. A test that checks a single pair cannot tell a real mapping from one that happens to work for 3 and 4. The check for hidden cars is also thin: it only asserts that car1 is not shown, so a leftover car2 would pass.

I plan to give `TimeAttack` two optional parameters, `levelT` and `vehicle`, both defaulting to 1. These values are spliced into the pref lines. Every existing call, `TimeAttack()` with no arguments, still produces exactly the lines it produces today. `ClockPauseAndResume`, `EarningBands` and `GatesOpenAndClose` keep their 250 s clock and car1, and car1 is the object the gate test calls. The comment above the clock line still holds for the defaults, so I will say that it describes the defaults. Adding a separate helper per pair would copy the same line again, which is the awkwardness I want to remove.

`TimeAttackSetUp` becomes a theory over (levelT, vehicle, total). The rows use only clocks the file already pins down: 250 s for LevelT 1, which `ClockPauseAndResume` reads as " 4:10", and 290 s for LevelT 4. Vehicles range over 1 to 3. The row (4, 3, 290) keeps today's case. The rows (1, 1, 250), (1, 2, 250) and (4, 1, 290) cross levels with vehicles, so the car and the spawn point must each follow their own pref.

The theory issues "pref quality 1" before calling the helper. Prefs persist across `Run` calls, and the constructor has just cleared them, so the quality expectation of 3 still applies in every row. For the chosen car I compare the transform that `GameObject.Find("car" + vehicle)` returns with `game.car.transform` using `Assert.Same`. That keeps the identity strength of the old `Assert.Same(game.car3, game.car)` without naming a field per vehicle. A loop over cars 1 to 3 asserts that each is shown exactly when it is the chosen one, which strengthens the old single car1 check. The EnemyCars, Laps and timeImage assertions stay as they are.

Finishing is the other place where the level's clock matters. `FinishWritesTheResult` runs "frames 10" and then a `set`, which itself runs one more frame. That is 11 frames, or 0.22 s. From 250 s, about 249.78 s are left, and the test expects Time 249, so the stored time is the whole seconds left. Under that reading LevelT 4 gives 290 − 0.22 = 289.78, which stores 289. I turn that test into a theory with rows (1, 249) and (4, 289). Earning stays at 200 in both rows, because the time bar is barely used either way. The result stays LevelComplete and the scene becomes Game Over. A finish that wrote a fixed value, or that measured against the first level's clock, would then fail the second row.

Today the only other example checked is LevelT 4 with Vehicle 3: car3 at spawnPointTimeAttack4, 290 s, and a finish time that is only ever measured from 250. With the new rows, LevelT 4 with Vehicle 1 must put car1 at spawnPointTimeAttack4 with 290 s on the clock while car2 and car3 stay hidden. LevelT 1 with Vehicle 2 must put car2 at spawnPointTimeAttack1 with 250 s. Finishing LevelT 4 after those 11 frames must record 289, not 249.

I add no rows for other levels, because nothing in the file establishes their clocks. I also add no vehicles beyond 3, since only car1 to car3 appear.

@@ -66,13 +66,14 @@
     }
 
     /// <summary>
-    /// A time-attack run (Mode 0) of LevelT 1, 250 s.
-    /// </summary>
-    static void TimeAttack()
-    {
-        // The clock starts at 250 s, which ClockPauseAndResume expects to show as " 4:10" (4 × 60
-        // + 10).
-        Run("pref Mode 0", "pref LevelT 1", "pref Level 1", "pref Vehicle 1", "load GamePlay");
+    /// A time-attack run (Mode 0) of the given LevelT and Vehicle, by default LevelT 1 with
+    /// Vehicle 1, 250 s.
+    /// </summary>
+    static void TimeAttack(int levelT = 1, int vehicle = 1)
+    {
+        // With the defaults the clock starts at 250 s, which ClockPauseAndResume expects to show
+        // as " 4:10" (4 × 60 + 10).
+        Run("pref Mode 0", "pref LevelT " + levelT, "pref Level 1", "pref Vehicle " + vehicle, "load GamePlay");
     }
 
     [Fact]
@@ -108,18 +109,29 @@
         Assert.Contains("load GamePlay", Run("frames 10"));
     }
 
-    [Fact]
-    public void TimeAttackSetUp()
-    {
-        // The mappings asserted are Vehicle 3 to car3, LevelT 4 to spawnPointTimeAttack4 with 290
-        // s on the clock, and quality pref 1 to quality level 3.
-        Run("pref Mode 0", "pref LevelT 4", "pref Level 1", "pref Vehicle 3", "pref quality 1", "load GamePlay");
+    /// <summary>
+    /// Each pair crosses a level with a vehicle, so the car and the spawn point must each follow
+    /// their own pref.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, 250f)]
+    [InlineData(1, 2, 250f)]
+    [InlineData(4, 1, 290f)]
+    [InlineData(4, 3, 290f)]
+    public void TimeAttackSetUp(int levelT, int vehicle, float total)
+    {
+        // The mappings asserted are Vehicle n to carn with the other cars hidden, LevelT n to
+        // spawnPointTimeAttackn with the level's own clock, and quality pref 1 to quality level 3.
+        Run("pref quality 1");
+        TimeAttack(levelT, vehicle);
         GameManagerScript game = Script<GameManagerScript>();
-        Assert.Same(game.car3, game.car);
-        Assert.True(Shown("car3"));
-        Assert.False(Shown("car1"));
-        Assert.Equal(GameObject.Find("spawnPointTimeAttack4").transform.position, game.car.transform.position);
-        Assert.Equal(290f, game.totalTime);
+        Assert.Same(GameObject.Find("car" + vehicle).transform, game.car.transform);
+        for (int other = 1; other <= 3; other++)
+        {
+            Assert.Equal(other == vehicle, Shown("car" + other));
+        }
+        Assert.Equal(GameObject.Find("spawnPointTimeAttack" + levelT).transform.position, game.car.transform.position);
+        Assert.Equal(total, game.totalTime);
         Assert.Equal(3, QualitySettings.GetQualityLevel());
         Assert.False(Shown("EnemyCars") || Shown("Laps"));
         Assert.True(Shown("timeImage"));
@@ -166,15 +178,18 @@
         Assert.True(game.mytime < paused);
     }
 
-    [Fact]
-    public void FinishWritesTheResult()
-    {
-        TimeAttack();
+    [Theory]
+    [InlineData(1, 249)]
+    [InlineData(4, 289)]
+    public void FinishWritesTheResult(int levelT, int time)
+    {
+        TimeAttack(levelT);
         // Setting endPosition and the frame it runs both write the result and load Game Over,
-        // because a pending scene loads at the end of that same frame.
+        // because a pending scene loads at the end of that same frame. Time is the whole seconds
+        // left of that level's clock (250 s or 290 s) after these 11 frames.
         Run("frames 10", "set GameManagerScript endPosition true");
         Assert.Equal(200, PlayerPrefs.GetInt("Earning"));
-        Assert.Equal(249, PlayerPrefs.GetInt("Time"));
+        Assert.Equal(time, PlayerPrefs.GetInt("Time"));
         Assert.Equal("LevelComplete", PlayerPrefs.GetString("GameOver"));
         Assert.Equal("Game Over", Engine.scene);
     }
